Tidying the service bands of a leave policy draft silently alters what was entered. Rows that are out of range, that repeat a length of service, or that exceed the maximum number of bands vanish. A first band that starts later than nil years is moved to nil. The caller gets back only the finished list, so a screen cannot tell the author that a row they typed is gone or changed. Callers should be able to learn which entered bands did not come through as given, and why. Anyone tidying as they do today must get the same bands.

Tidy takes bands in any order and returns a clean list: rows out of range are filtered out, the first of any rows sharing their years survives, the rest are sorted, and Take keeps at most LeavePolicyDraft.MaxBands. If nothing is left, a single nil band stands in. Otherwise the first band has its FromYears set to 0. Each of those steps can discard or alter something a person typed, and the return value says nothing about any of them.

This matters because the draft is built from text: LeavePolicyDraft parses a bands field and passes the rows straight to Tidy. Someone who mistypes a year gets back a policy with one band fewer and no clue why. The moved first band is the quieter case. A band meant to start at 5 years becomes one that applies from day one, which grants leave to people the author meant to leave out.

The obvious alternative is for the caller to compare its input with the result. That comparison can show that a row is missing but not why, and it has to repeat the range check, the duplicate rule and the limit to guess. Two copies of those rules would drift apart. Tidy already knows the reason at the moment it acts, so it is the right place to record it.

I keep the existing one-argument Tidy and have it delegate to a second overload with an out parameter for the adjustments. Changing the return type to a tuple would break every place that assigns the result to Bands or compares it in a test, including the default value of a new category. With a separate overload, existing calls compile as they stand, and there is still only one implementation of the rules.

The LINQ chain does not lend itself to this, because Where and GroupBy simply forget what they leave out. I replace it with one pass over the input. A band that is in range and whose years are not yet taken is kept; any other is recorded as OutOfRange or DuplicateYears. The range is tested first, so an out-of-range row never takes the years of a good one, just as filtering before grouping ensures now. The first good row in input order still wins.

After the pass I sort by FromYears. List.Sort is not stable, but by then no two kept bands share their years, so the order is the same as OrderBy gives. Whatever lies beyond MaxBands is recorded as TooManyBands, and Take trims the list as before. Passing null still counts as an empty list, since the loop keeps the same fallback.

Take the rows (5, 25, 5), (2, 20, 0), (5, 30, 0) and (-1, 1, 1). Today the result is (0, 20, 0) and (5, 25, 5), and that is all the caller learns. With the new overload the bands are identical, and the adjustments are (5, 30, 0) as DuplicateYears, (-1, 1, 1) as OutOfRange, and (2, 20, 0) as StartMovedToNil. Each carries the band as it was given, so a screen can quote the 2 the author typed and not the 0 that replaced it.

The stand-in needs a decision. For the single row (-1, 20, 0), both the present and the new code return one band of (0, 0, 0); the new overload also reports the row as OutOfRange. For an empty list the stand-in comes back and the adjustments are empty, because nobody entered anything that was lost. I do not report the stand-in itself, and the comment there says so. Similarly, a first band already at 0 is not reported, so the move now happens only when FromYears is above 0. The resulting value is the same either way.

I use one reason for all three range failures. The adjustment holds the original band, so its years, allowance and carryover are there to show, and splitting the reason would force an arbitrary choice when two values are wrong at once. The adjustments come in a predictable order: out-of-range and duplicate rows as they were entered, then surplus bands with the shortest service first, then the moved first band. No entry appears twice, since a band that is moved is one that was kept.

Tests should pin down the four-row example above for both its bands and its adjustments, and check that the one-argument call returns the same list. Seven valid bands with distinct years starting at 0 should report only the longest as TooManyBands, given the limit of six. An already tidy list and an empty one should both yield no adjustments, and an out-of-range row placed before a good one with the same years should leave the good one in place. Showing the adjustments to the author is a separate step for the draft's callers, which carry on unchanged until they ask for them.

@@ -41,6 +41,20 @@
 }
 
 
+/// <summary> Why tidying dropped or changed a band. </summary>
+public enum LeavePolicyBandAdjustmentReason
+{
+    /// <summary> Dropped, as its years, allowance or carryover are out of range. </summary>
+    OutOfRange,
+    /// <summary> Dropped, as an earlier band has the same years. </summary>
+    DuplicateYears,
+    /// <summary> Dropped, as enough bands with shorter service were kept. </summary>
+    TooManyBands,
+    /// <summary> Kept as the first band, but made to start at nil. </summary>
+    StartMovedToNil,
+}
+
+
 /// <summary> One service band in a policy draft. </summary>
 /// <param name="FromYears"> A service at least this many years. </param>
 /// <param name="Allowance"> The allowance. </param>
@@ -50,33 +64,60 @@
     /// <summary> Tidies a list of bands: drops a nonsense row, and brings the surviving bands into order from whatever order they came. </summary>
     /// <param name="bands"> The bands, in any order. </param>
     /// <returns> One band from nil, at most six, shortest service first. </returns>
-    public static IReadOnlyList<LeavePolicyDraftBand> Tidy(IEnumerable<LeavePolicyDraftBand> bands)
+    public static IReadOnlyList<LeavePolicyDraftBand> Tidy(IEnumerable<LeavePolicyDraftBand> bands) =>
+        Tidy(bands, out _);
+
+    /// <summary> Tidies a list of bands, and tells which of them were dropped or changed and why. </summary>
+    /// <param name="bands"> The bands, in any order. </param>
+    /// <param name="adjustments"> The bands that did not come through as given; empty when all did. </param>
+    /// <returns> One band from nil, at most six, shortest service first. </returns>
+    public static IReadOnlyList<LeavePolicyDraftBand> Tidy(
+        IEnumerable<LeavePolicyDraftBand> bands,
+        out IReadOnlyList<LeavePolicyBandAdjustment> adjustments)
     {
-        // Rows out of range are dropped before grouping, so a bad row never shadows a good one
-        // sharing its years; of duplicate years only the first in input order survives, and Take
-        // keeps the six shortest.
-        List<LeavePolicyDraftBand> tidied =
-        [
-            .. (bands ?? [])
-                .Where(band => band.FromYears is >= 0 and <= LeavePolicyLimits.MaximumServiceYears
-                    && band.Allowance is >= 0 and <= LeavePolicyLimits.MaximumBandMinutes
-                    && band.Carryover is >= 0 and <= LeavePolicyLimits.MaximumBandMinutes)
-                .GroupBy(band => band.FromYears)
-                .Select(group => group.First())
-                .OrderBy(band => band.FromYears)
-                .Take(LeavePolicyDraft.MaxBands)
-        ];
+        List<LeavePolicyBandAdjustment> adjusted = [];
+        List<LeavePolicyDraftBand> tidied = [];
+        adjustments = adjusted;
+
+        // Only rows in range are kept for comparison, so a bad row never shadows a good one
+        // sharing its years; of duplicate years only the first in input order survives.
+        foreach (LeavePolicyDraftBand band in bands ?? [])
+        {
+            bool inRange = band.FromYears is >= 0 and <= LeavePolicyLimits.MaximumServiceYears
+                && band.Allowance is >= 0 and <= LeavePolicyLimits.MaximumBandMinutes
+                && band.Carryover is >= 0 and <= LeavePolicyLimits.MaximumBandMinutes;
+            if (inRange && !tidied.Exists(kept => kept.FromYears == band.FromYears))
+            {
+                tidied.Add(band);
+                continue;
+            }
+
+            adjusted.Add(new(band, inRange
+                ? LeavePolicyBandAdjustmentReason.DuplicateYears
+                : LeavePolicyBandAdjustmentReason.OutOfRange));
+        }
+
+        // Take keeps the six shortest.
+        tidied.Sort((left, right) => left.FromYears.CompareTo(right.FromYears));
+        adjusted.AddRange(tidied.Skip(LeavePolicyDraft.MaxBands).Select(band =>
+            new LeavePolicyBandAdjustment(band, LeavePolicyBandAdjustmentReason.TooManyBands)));
+        tidied = [.. tidied.Take(LeavePolicyDraft.MaxBands)];
 
         if (tidied.Count == 0)
         {
             // With nothing left, one empty band from nil stands in, so a category never carries no
-            // bands.
+            // bands. Nobody gave that band, so it is not among the adjustments.
             return [new LeavePolicyDraftBand(0, 0m, 0m)];
         }
 
         // The first band always starts at nil, so every length of service falls in some band; a
         // lone band from 5 years becomes one from 0.
-        tidied[0] = tidied[0] with { FromYears = 0 };
+        if (tidied[0].FromYears > 0)
+        {
+            adjusted.Add(new(tidied[0], LeavePolicyBandAdjustmentReason.StartMovedToNil));
+            tidied[0] = tidied[0] with { FromYears = 0 };
+        }
+
         return tidied;
     }
 
@@ -90,3 +131,9 @@
                 band,
                 index + 1 < bands.Count ? bands[index + 1].FromYears - 1 : LeavePolicyLimits.MaximumServiceYears))];
 }
+
+
+/// <summary> A band that tidying did not keep as it was given. </summary>
+/// <param name="Band"> The band as it was given. </param>
+/// <param name="Reason"> Why it was dropped or changed. </param>
+public sealed record LeavePolicyBandAdjustment(LeavePolicyDraftBand Band, LeavePolicyBandAdjustmentReason Reason);
